The scrolling checks in the view tests only ever look at the first route line they find. Each check reads one texture offset, waits 0.2 s of play and compares. If only one line of a kind moved while the other legs stood still, every test would still pass. Nothing checks that redrawn routes scroll after a tower is dropped or placed again, or that a line switched back on resumes scrolling.

The tests should check every line involved, over more than a single interval where that matters. The check should be written once so each scenario stays short.

There are three places where the tests decide whether a route line scrolls. In the test for distinct routes, a local `offset` is read from `Lines("Routes")[0].material.mainTextureOffset.x`, `Play.Run(0.2f)` runs, and the test asserts that the same expression is now larger. Further down, after all lines are switched off and two are switched back on, the same three steps run against `lines[1]`. In the placing test, an `offsets` array is built from the first line of "Routes" and the first line of "PlacingRoutes", and two asserts compare those same first lines after a 0.2 s run. Each check samples exactly one line per kind.

That is a real hole for these lines. The placing-route prefab's `ScrollingTexture` has a `staticNumber`, and there is a dedicated case about one line continuing after "the line that was enabled before it goes". Together these suggest the offsets are driven through some state that the lines share. When state is shared like that, the likely failure is that one line advances and its siblings do not. The current checks cannot see that failure, because they only look at one line per kind.

Two scenarios have no scroll check at all. After "drop", the routes are redrawn so they avoid the new tower, and the test only confirms there are three of them and that none crosses the tile. After the second "drag", the placing routes come back and only their count is checked. In both scenarios the lines have just been created again, and nothing asserts that the new lines move.

I want a single assertion that takes any set of line renderers, reads all their offsets, advances play time once and then requires every offset to have grown. The same objects are compared before and after. This matches what the disabled-lines case already does by holding `lines` across a `Play.Run`. Reading the lines again with `Lines` after the run would rely on `FindObjectsOfType` returning them in the same order, and nothing guarantees that. The existing first check quietly relies on it by indexing `[0]` twice.

The option I need is the length of play time. The default stays 0.2 s, the amount every current check uses, so each replaced check keeps its timing. A shorter interval lets me check that scrolling continues over consecutive runs and is not a single step at start-up. I put the duration first, as a float, and the lines after it as a params array. An overload without the duration passes 0.2f. That lets a call pass one line, a few named lines, or the whole array from `Lines`, and a LineRenderer argument can never be mistaken for a float.

The assertion should also fail when it is handed no lines. A check over an empty set would pass without checking anything. For example, `Lines("PlacingRoutes")` right after "drop" is empty by design, so an `Assert.NotEmpty` comes first. When an offset has not grown, the failure message names the line, its index and the offset it stayed at. Until now a failure just said false was not true. A failure that names the leg tells the reader which one froze.

I also considered a helper that takes the renderer name and calls `Lines` itself. That cannot express the disabled-lines case, which has to address specific objects by index after toggling them, or the placing case, which has to run both kinds through the same interval. Taking renderers covers every case. `Lines(...)` and `Concat` build the input at the call site, and `System.Linq` is already imported.

Here is how the distinct-routes check changes. Today it reads one offset, say x0 of the first found line, runs 0.2 s and asserts that line is now above x0. The other two legs are never read. Under the new check, all three lines are read before each run. Each of three consecutive 0.1 s runs has to raise all three offsets, so nine comparisons replace one. If only the first leg advanced, the old check passes and the new one fails on the first comparison for another leg.

The disabled-lines case keeps its exact setup: all lines off, lines 0 and 1 on, line 0 off again. Then `lines[1]` must scroll, as before. After that I extend it with the symmetric step the setup points at. Line 0 is switched back on and both 0 and 1 must scroll in the same run. Then every line is switched on and all of them must scroll. The first extension covers a line rejoining after it left. The second covers the whole set recovering after everything was off, which the current test never returns to.

In the placing test, the two-line `offsets` comparison becomes a single call over `Lines("Routes")` concatenated with `Lines("PlacingRoutes")`. That keeps the point of the original comment: both kinds, with their own scrolling numbers, have to move during the same 0.2 s. It now covers all six lines and not just two. After "drop", once the redrawn routes avoid the tile, every route line must scroll. After the second drag, once three placing routes exist again, every one of them must scroll.

One timing edge needs care. After "drop", the test already runs `Play.Run(0.5f)` before dragging again. My new scroll check sits between the redraw condition and that wait, so it adds 0.2 s of play first. The second drag still happens after the 0.5 s wait, so the gap between placements only grows. That gap is what the wait protects, so the ordering stays sound.

Another edge is wrapping. Comparing with a strict greater-than assumes an offset does not wrap back past zero within the interval. The current checks already assume this for 0.2 s, and shorter 0.1 s runs make a wrap less likely, not more. I am deliberately not adding a longer-duration call.

The remaining edits are small. The file header names the helpers that read lines out of the scene, so it should mention the new assertion too. The summary comment on the new method states what it compares and its default duration. The comment in the distinct-routes test that tied scrolling to a single line is reworded, because the check no longer uses a single line.

Nothing outside the test class changes. The other tests keep every assert they had; each old scroll assertion is replaced by a strictly stronger one covering the same lines and more. `Lines` and `Points` keep their names and signatures, and no command string passed to `Program.Run` changes.

@@ -2,7 +2,8 @@
  * xUnit tests that check what a player of the Unity level sees: HUD text and tower buttons,
  * scrolling route lines, camera panning limits, the path log and frame pacing. Each test builds a
  * level with Play.Level, sends commands through Program.Run, advances play time with Play.Run and
- * then inspects scene objects, with Lines and Points reading route lines back out of the scene.
+ * then inspects scene objects, with Lines and Points reading route lines back out of the scene
+ * and AssertScrolls checking that every given route line's texture moves over play time.
  */
 using System;
 using System.IO;
@@ -43,6 +44,28 @@
     /// </summary>
     private static Vector3[] Points(LineRenderer line) => Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
 
+    /// <summary>
+    /// Checks that every given line scrolls: the texture offset of each must grow over the given
+    /// play time. The same line objects are read before and after the run, so no order of
+    /// FindObjectsOfType is relied on. At least one line must be given.
+    /// </summary>
+    private static void AssertScrolls(float seconds, params LineRenderer[] lines)
+    {
+        Assert.NotEmpty(lines);
+        var offsets = lines.Select(l => l.material.mainTextureOffset.x).ToArray();
+        Play.Run(seconds);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            Assert.True(lines[i].material.mainTextureOffset.x > offsets[i],
+                $"{lines[i].name} #{i} stayed at texture offset {offsets[i]}");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every given line scrolls over 0.2 s of play time.
+    /// </summary>
+    private static void AssertScrolls(params LineRenderer[] lines) => AssertScrolls(0.2f, lines);
+
     [Fact]
     public void OneScrollingLineIsDrawnForEachLegOfEachDistinctRoute()
     {
@@ -55,10 +78,13 @@
         Assert.Contains((new Vector3(-15.5f, 0.5f, -13), new Vector3(-7.5f, -5.5f, -13)), legs);
         Assert.Contains((new Vector3(-7.5f, -5.5f, -13), new Vector3(16.5f, 0.5f, -13)), legs);
 
-        // A growing texture offset over 0.2 s shows that the line scrolls.
-        var offset = Lines("Routes")[0].material.mainTextureOffset.x;
-        Play.Run(0.2f);
-        Assert.True(Lines("Routes")[0].material.mainTextureOffset.x > offset);
+        // A growing texture offset shows that a line scrolls; every leg must keep scrolling over
+        // three consecutive 0.1 s runs, not just move once.
+        var routes = Lines("Routes");
+        for (var run = 0; run < 3; run++)
+        {
+            AssertScrolls(0.1f, routes);
+        }
 
         // A line keeps scrolling after the line that was enabled before it goes.
         var lines = Lines("Routes");
@@ -66,9 +92,15 @@
         lines[0].gameObject.SetActive(true);
         lines[1].gameObject.SetActive(true);
         lines[0].gameObject.SetActive(false);
-        offset = lines[1].material.mainTextureOffset.x;
-        Play.Run(0.2f);
-        Assert.True(lines[1].material.mainTextureOffset.x > offset);
+        AssertScrolls(lines[1]);
+
+        // A line enabled again scrolls along with the one that stayed enabled.
+        lines[0].gameObject.SetActive(true);
+        AssertScrolls(lines[0], lines[1]);
+
+        // Once every line is enabled again, each of them scrolls.
+        Array.ForEach(lines, l => l.gameObject.SetActive(true));
+        AssertScrolls(lines);
     }
 
     [Fact]
@@ -89,20 +121,22 @@
         Program.Run("drag", "0", "10.3", (tile.y - 0.8f).ToString());
         Assert.True(Play.Run(2, () => Lines("PlacingRoutes").Length == 3 && !Lines("PlacingRoutes").Any(crossesTower)));
         Assert.Equal(crossing, Lines("Routes").Count(crossesTower));
-        // These lines have their own scrolling number; both kinds scroll.
-        var offsets = new[] { "Routes", "PlacingRoutes" }.Select(r => Lines(r)[0].material.mainTextureOffset.x).ToArray();
-        Play.Run(0.2f);
-        Assert.True(Lines("Routes")[0].material.mainTextureOffset.x > offsets[0]);
-        Assert.True(Lines("PlacingRoutes")[0].material.mainTextureOffset.x > offsets[1]);
+        // These lines have their own scrolling number; every line of both kinds scrolls during
+        // the same run.
+        AssertScrolls(Lines("Routes").Concat(Lines("PlacingRoutes")).ToArray());
 
         Program.Run("drop");
         Assert.Empty(Lines("PlacingRoutes"));
         Assert.True(Play.Run(2, () => Lines("Routes").Length == 3 && !Lines("Routes").Any(crossesTower)));
+        // The redrawn routes scroll as well.
+        AssertScrolls(Lines("Routes"));
 
         // Placing again over the same tiles draws the routes again.
         Play.Run(0.5f);
         Program.Run("drag", "0", "10.3", (tile.y - 0.8f).ToString());
         Assert.True(Play.Run(2, () => Lines("PlacingRoutes").Length == 3));
+        // The placing routes drawn again scroll too.
+        AssertScrolls(Lines("PlacingRoutes"));
     }
 
     [Fact]
